The parameter reader can only return strings, single integers and a list of numbered strings. Callers that want an on/off flag or a numbered list of numbers have to parse each value themselves. They will likely disagree on whether "1", "true" or "True" counts as on. The numbered list also has a fixed ceiling of nineteen entries that callers cannot change, and it checks that ceiling only after it has already looked up the next key.

Wanted:
- Flags that accept 1/0 and true/false in any letter case.
- Numbered integer lists that follow the same rules as the string lists.
- A list limit the caller can choose, defaulting to today's nineteen.

The class keeps the raw "k=v|k=v" string and answers every question by scanning it through GetStrOrDefault. It splits on '|' and then on the first '='. On top of that sit GetIntOrDefault, which wraps int.TryParse and falls back to the default, and GetStrList. GetStrList walks key1, key2 and so on, stops at the first missing or empty value, and refuses to go past key19. That covers strings and integers, but nothing reads a flag and nothing reads a list of numbers. Any caller that needs one builds it from GetStrOrDefault by hand, and each one probably picks its own idea of what "true" looks like.

The ceiling in GetStrList is hard-wired. The loop condition looks up the numbered key first and tests index < 20 only afterwards, so when a list is full it still scans the whole string for key20. That value is then thrown away. The result is right, but the order reads oddly, and the limit is a literal that callers cannot reach. The one known caller, the game launcher, calls GetStrList("procname") with no other argument. Any new parameter therefore has to be optional, and its default has to give exactly the nineteen-entry behaviour.

For flags I want one rule in one place: "1" is true, "0" is false, and anything bool.TryParse accepts is used as parsed. That covers "true", "True" and "FALSE", and also tolerates surrounding whitespace. I trim first so that " 1 " behaves the same as " true ". Anything else, such as "on" or "yes", falls back to the caller's default. This matches how GetIntOrDefault treats an unparsable integer, so the new getter has the same shape: nullable result, optional nullable default, missing key gives the default. I keep the accepted set small on purpose. A wider set would be hard to narrow later without changing results for someone.

For integer lists the obvious route is to reuse GetStrList rather than copy its loop. The walk over numbered keys, the stop at a gap or empty value, and the ceiling then stay defined in one place. Each string goes through int.TryParse, the same call GetIntOrDefault uses with the same defaults, so single values and list values parse alike. On a value that is not a whole number I stop rather than skip. GetStrList already treats an empty value as the end of the list, and skipping would quietly renumber what the caller sees.

The limit becomes an optional maxCount parameter on GetStrList, defaulting to 19, and GetIntList passes its own maxCount straight through. I move the bound to the front of the condition as index <= maxCount. The lookup then happens only while the index is still within range, so a full list no longer scans for the key one past the end. Because the assignment to currentValue sits in the right operand of &&, the compiler still sees it as assigned inside the loop body. A maxCount of zero or less makes the condition false at once and returns an empty list, which seems the honest answer to "at most zero items".

Worked through with "f1=a|f2=b|…|f20=t", the current code adds a to s for key1 through key19. It then looks up key20, finds "t", sees index 20 fail the test and stops with nineteen items. The new code stops at index 20 before looking anything up and also returns those nineteen items, so the default result is unchanged. With maxCount 3 it returns [a, b, c]. For "n1=4|n2=x|n3=6", GetIntList returns [4]. For "debug=1", GetIntOrDefault("debug") still gives 1, and the flag getter gives true. "debug=True" gives true, and "debug=on" gives whatever default was passed.

The header comment lists which lookups are built on GetStrOrDefault, so it has to name the two new ones. The comment above the GetStrList loop says the bound is tested after each lookup, and it states key19 as a fixed ceiling. Both become false, so it has to describe the bound as maxCount, defaulting to key19, tested before each lookup. The existing example "f1=a|f2=b|f4=c" giving [a, b] stays true and stays in the comment.

Nothing else moves. GetStrOrDefault and GetIntOrDefault keep their code, and the launcher's GetStrList("procname") call compiles against the new optional parameter. It also gets the same list it gets today.

Tests should pin down several cases:
- The flag getter on "1", "0", "true", "TRUE", " false ", "on", an empty value and a missing key. The last three should return the supplied default.
- GetStrList at its default with twenty numbered keys, returning nineteen items.
- GetStrList with maxCount 3 and with 0.
- GetIntList stopping at the first non-number.
- GetIntList honouring the same gap rule as the string list, so "n1=1|n3=3" gives [1].

@@ -1,7 +1,7 @@
 /*
  * Reads values from one string of key=value pairs separated by '|', for example "a=1|b=x". Every
- * lookup scans the whole string again, and GetIntOrDefault and GetStrList are built on
- * GetStrOrDefault.
+ * lookup scans the whole string again, and GetIntOrDefault, GetBoolOrDefault, GetStrList and
+ * GetIntList are built on GetStrOrDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,30 @@
             return defaultValue;
         }
 
+        public bool? GetBoolOrDefault(string key, bool? defaultValue = null)
+        {
+            var str = GetStrOrDefault(key);
+            if (str == null)
+            {
+                return defaultValue;
+            }
+            // Accepts "1" and "0" as well as "true" and "false" in any letter case.
+            var trimmed = str.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            if (bool.TryParse(trimmed, out var flag))
+            {
+                return flag;
+            }
+            return defaultValue;
+        }
+
         public string GetStrOrDefault(string key, string? defaultValue = null)
         {
             if (string.IsNullOrEmpty(this._params))
@@ -50,15 +74,15 @@
             return defaultValue;
         }
 
-        public List<string> GetStrList(string key)
+        public List<string> GetStrList(string key, int maxCount = 19)
         {
             var result = new List<string>();
             string? currentValue;
             var index = 1;
             // Reads key1, key2 and so on until a numbered key is missing or empty, and never past
-            // key19 because index < 20 is tested after each lookup. For example, "f1=a|f2=b|f4=c"
-            // returns [a, b].
-            while ((currentValue = GetStrOrDefault($"{key}{index}", null)) != null && index < 20)
+            // key{maxCount}, which is key19 unless the caller asks otherwise; the bound is tested
+            // before each lookup. For example, "f1=a|f2=b|f4=c" returns [a, b].
+            while (index <= maxCount && (currentValue = GetStrOrDefault($"{key}{index}", null)) != null)
             {
                 // We dont want to add an empty param to the list, so break
                 if (string.IsNullOrEmpty(currentValue))
@@ -70,5 +94,21 @@
             }
             return result;
         }
+
+        public List<int> GetIntList(string key, int maxCount = 19)
+        {
+            var result = new List<int>();
+            // Takes the same numbered keys as GetStrList and stops at the first value that is not
+            // a whole number, so "n1=4|n2=x|n3=6" returns [4].
+            foreach (var str in GetStrList(key, maxCount))
+            {
+                if (!int.TryParse(str, out var number))
+                {
+                    break;
+                }
+                result.Add(number);
+            }
+            return result;
+        }
     }
 }
